When sending a user session event fails, the helper looks up the session's stored state to decide whether the failure matters. Two things go wrong on that path. If the lookup itself fails, its error escapes and the original send failure is lost. If the failure is judged harmless and swallowed, the activity view still shows the event that never reached the server. After a failed send, the launcher should stay consistent with the server: either the original send failure reaches the caller, or the view shows the state the server actually holds.

Today `CreateUserSessionEvent` first checks that the event appears in `_validStatesForEvents`. It then updates the activity view with the event name and calls `AddUserSessionEventAsync`. If that call throws, the catch block calls `GetUserSessionByIdAsync`. A null session, or a `LoginState` that is still in the event's listed states, leads to a bare `throw`. Any other state means the session has moved on, and the failure is only logged as a warning built from `TextResources.Launcher.UserSessionEventError(e.Message)`.

The first weakness is that the state lookup runs inside the catch block with no protection of its own. The server call has just failed, so there is a fair chance the lookup fails for the same reason. When it does, the lookup's exception propagates out of the catch in place of the original one. The caller sees a "could not read session" style error and loses the send failure it actually needs to react to. The comment promises that "a bare throw keeps the original exception", but that promise only holds when the lookup succeeds.

The second weakness is the view. The comment says the view is updated before sending "so it shows the event even if the send fails". That makes sense when the failure is rethrown, because the caller is about to deal with it. In the swallowed case, though, the server has already recorded a different state for the session, and the event we tried to add is not in its history. Leaving the event name on screen then shows something the server never accepted. At that point we already hold the stored state, so displaying it costs nothing.

I want both paths to end in a state that agrees with the server, so I treat them as one outcome. I will move the lookup into a small private method that returns the stored `LoginStates` as a nullable value. It returns null when the session is not found and also when the lookup throws. The catch block then needs one rule. An unknown state, meaning null, is rethrown exactly as a missing session is today, and the bare `throw` sits in the original catch, so the original send exception surfaces. A known state that is listed is also rethrown. A known state that is not listed updates the view to `storedState.Value.ToString()` and logs the same warning as before.

I considered an alternative: wrap the lookup in its own try/catch inline and throw an `AggregateException` carrying both errors. That would change the exception type callers receive, which today is whatever the client throws. A separate method returning null keeps the catch block flat and keeps the rethrow as a plain `throw`. The lookup error itself is dropped on purpose. It adds nothing the caller can act on once the original failure is rethrown. Adding new logging text would also mean a new resource string, which this change does not need. `LoginState` has to be the non-nullable `LoginStates`, since it is passed to `Contains` on a `LoginStates[]`. So `userSession?.LoginState` gives exactly `LoginStates?`, and the null check keeps its current meaning.

Take `ConnectionEnded` for a session whose stored state is `Connecting`. `AddUserSessionEventAsync` throws, the lookup returns `Connecting`, and `Connecting` is listed for that event. The original exception is rethrown now, and it still will be, with the view showing "ConnectionEnded" as before. Now take the same send failure where the lookup throws a timeout. Today the timeout escapes and the send exception is gone. After the change, the helper returns null and the original send exception is rethrown. Finally, take `ConnectionFailed` for a session stored in some state other than `Pending` or `Connecting`. Today the view keeps "ConnectionFailed" and a warning is logged. Afterwards the view shows that stored state's name, and the same warning is logged.

Some things stay the same. Validation of the event and the `ArgumentException` for unlisted events are untouched. The pre-send view update also stays, along with the warning text and the listed states. `UpdateUserSessionState` is called the same way it already is, with a string from an enum's `ToString()`. The three comments that describe the failure path have to be corrected: the class summary, the constructor note on listed states, and the note above the pre-send view update. The catch comment also has to mention the lookup case and the view correction.

There is one caller-visible change in the swallowed case: the activity view now receives a second `UpdateUserSessionState` call for the session. A recording test client probably drives this helper through `ConnectorEventHandler`. Any test that asserts the last displayed state after a tolerated failure still has to be checked against the new behaviour.

Tests should pin down three cases. When the lookup throws after a failed send, the exception reaching the caller is the send exception, not the lookup one. When the failure is tolerated, the view's last update for the session is the stored state's name. And when the session is missing or in a listed state, the original exception is rethrown and the view keeps the event name.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Sends user session events to the server and decides whether a failed send matters based on
-    /// the session's stored state.
+    /// the session's stored state. When a failed send does not matter, the activity view is brought
+    /// back in line with that stored state.
     /// </summary>
     public class UserSessionEventsHelper : IUserSessionEventsHelper
     {
@@ -28,6 +29,7 @@
         public UserSessionEventsHelper(IUserSessionsClient userSessionsClient, IActivityViewModel activityViewModel, ILogger<UserSessionEventsHelper> logger)
         {
             // Events that may be sent, with the login states in which a failed send is rethrown.
+            // A failed send is also rethrown when the stored state cannot be read at all.
             // Events not listed are rejected before anything is sent.
             this._validStatesForEvents = new Dictionary<UserSessionEvents, LoginStates[]>
             {
@@ -55,6 +57,7 @@
             };
             
             // The view is updated before sending, so it shows the event even if the send fails.
+            // If the failure turns out not to matter, the view is corrected to the stored state below.
             this._activityViewModel.UpdateUserSessionState(userSessionId, @event.ToString());
 
             try
@@ -63,19 +66,40 @@
             }
             catch (Exception e)
             {               
-                // A failure is rethrown if the session is not found or is still in a listed state.
+                // A failure is rethrown if the session's stored state is unknown or is still a listed
+                // state. The state is unknown when the session is not found or the lookup itself fails;
+                // in both cases the original send failure is rethrown rather than a lookup error.
                 // Otherwise the session has moved on and the failure is only logged. For example,
                 // ConnectionFailed for a session no longer Pending or Connecting gives just a
-                // warning.
-                var userSession = await this._userSessionsClient.GetUserSessionByIdAsync(userSessionId);
+                // warning, and the view then shows the stored state instead of the undelivered event.
+                var storedState = await this.TryGetStoredLoginStateAsync(userSessionId);
                 
-                if (userSession == null || this._validStatesForEvents[@event].Contains(userSession.LoginState)) //Valid state in the repository, or none.
+                if (storedState == null || this._validStatesForEvents[@event].Contains(storedState.Value)) //Valid state in the repository, or none known.
                 {
                     // A bare throw keeps the original exception and stack trace.
                     throw;
                 }
                 
+                this._activityViewModel.UpdateUserSessionState(userSessionId, storedState.Value.ToString());
                 this._logger.LogWarning(TextResources.Launcher.UserSessionEventError(e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the login state stored for a session after a failed send.
+        /// </summary>
+        /// <returns>The stored state, or null when the session is not found or the lookup fails.</returns>
+        private async Task<LoginStates?> TryGetStoredLoginStateAsync(Guid userSessionId)
+        {
+            try
+            {
+                var userSession = await this._userSessionsClient.GetUserSessionByIdAsync(userSessionId);
+                return userSession?.LoginState;
+            }
+            catch (Exception)
+            {
+                // The lookup failure is not reported; the caller rethrows the original send failure.
+                return null;
             }
         }
     }
